On the feedback page, the blank space that keeps the notes editor clear of the keyboard appears and disappears in a single jump. When the editor gains or loses focus, everything around it lurches, even though the scroll to the top on iOS is already animated. Please make the space open and close smoothly, in roughly a quarter of a second. The heights it ends up at must stay as they are on each platform. Quick focus changes should turn the movement around from wherever it is, and leaving the page midway must not strand the space at an in-between height.

Every focus handler here that resizes the spacer writes KeyboardSpacer.HeightRequest directly. The handlers subscribed in OnAppearing set 190 on focus and 0 on losing it, and the iOS branches of Notes_Focused and Notes_Unfocused set 100 and 0. Each assignment asks for the full height at once, so the layout moves in one step. In Notes_Focused this sits right beside scrollview.ScrollToAsync(0, 0, true), which is animated, so a smooth scroll and an abrupt jump happen together. That mismatch is what I want to remove.

Xamarin.Forms already has what I need: an Animation that feeds interpolated values to a callback, committed against the page under a name. I put this in one helper, ResizeKeyboardSpacer, and have all four assignments go through it. The name matters most. Committing an animation under a name that is already running on the same owner cancels the older one, so the most recent request always decides where the spacer ends. That is the same last-one-wins rule that plain assignments follow today.

That rule is needed because several handlers can answer one focus change. OnAppearing subscribes new lambdas on each appearance, while OnDisappearing tries to remove freshly written lambdas, which does not detach the earlier ones. On iOS the Notes_ handlers are probably attached to the same editor in markup as well. If 100 is requested and then 190, the spacer settles at 190 now and will still settle at 190. Repeated requests for 190 just restart the same movement from the same height within one event. I leave the subscriptions alone: properly detaching them could mean a late Unfocused is missed and the space stays open, which is a separate decision.

The start value has to be the current height rather than a fixed one, otherwise a quick reversal would itself jump. Take an editor focused with the spacer at 0. Today the height is 190 immediately. With a cubic ease-out over 250 milliseconds, it is about 166 at the halfway point and 190 at the end. If focus is lost at that halfway point, the closing movement begins near 166 and runs down to 0, whereas the present code drops from 190 to 0 in one step. Easing out also suits the keyboard, because most of the room is made early.

HeightRequest has one awkward value: it is -1 when nobody has set it. Whether the markup gives the spacer an initial height still has to be checked, so I clamp the start with Math.Max(0, ...). Without that, the first movement could begin from a negative number, which means "unset" rather than a size. With the clamp, an unset spacer simply starts at 0 and grows to 190.

Leaving the page is the other new situation, since a height can now be unfinished. I remember the last requested height in _spacerHeight, and OnDisappearing cancels any running movement and applies that value directly. I do this only when AbortAnimation reports that something was actually cancelled. Setting it unconditionally would overwrite whatever initial height the spacer has on a visit where the editor was never focused, because the field starts at 0. A page left midway through opening therefore holds 190, exactly what it would hold today, and a later loss of focus still closes it.

I considered animating TranslationY on the content instead, which avoids repeated layout passes. But a translation does not make the scrollable content any taller, and taller content is the whole point of a spacer. A handful of layout passes over a quarter of a second should be acceptable on a single form. Awaiting a task in the handlers would also work, but it gives no benefit here and makes reversals harder to reason about.

Navigation is unaffected: the view models open this page by its type, and its constructor does not change. A test should pin the final heights, 190 and 0 from the subscribed handlers and 100 and 0 from the iOS handlers when they run alone. It should also cover focus followed quickly by loss of focus ending at 0, and disappearing midway through opening leaving exactly 190.

@@ -16,7 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeedbackPage : ContentPage
     {
+        private const string SpacerAnimationName = "KeyboardSpacerResize";
+        private const uint SpacerAnimationRate = 16;
+        private const uint SpacerAnimationLength = 250;
+
         private readonly FeedbackViewModel _model = SimpleIoc.Default.GetInstance<FeedbackViewModel>();
+
+        // Height the spacer was last asked to reach; it may still be on its way there.
+        private double _spacerHeight;
 
         public FeedbackPage()
         {
@@ -34,22 +41,29 @@
 
             AmazeLogger.LogScreenVisit(ScreenName.SendUsAMessage);
 
-            // Subscribed on every appearance; focus raises the spacer to 190 and losing focus
-            // drops it back to 0.
+            // Subscribed on every appearance; focus eases the spacer up to 190 and losing focus
+            // eases it back to 0.
             NotesEditor.Focused += async (s, e) =>
             {
-                KeyboardSpacer.HeightRequest = 190;
+                ResizeKeyboardSpacer(190);
             };
 
             NotesEditor.Unfocused += async (s, e) =>
             {
-                KeyboardSpacer.HeightRequest = 0;
+                ResizeKeyboardSpacer(0);
             };
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A movement cut short by leaving the page goes straight to its final height, so the
+            // spacer is never left part-way.
+            if (this.AbortAnimation(SpacerAnimationName))
+            {
+                KeyboardSpacer.HeightRequest = _spacerHeight;
+            }
 
             NotesEditor.Focused -= async (s, e) =>
             {
@@ -83,7 +97,7 @@
             if (Device.RuntimePlatform == "iOS")
             {
                 scrollview.ScrollToAsync(0, 0, true);
-                KeyboardSpacer.HeightRequest = 100;
+                ResizeKeyboardSpacer(100);
             }
         }
 
@@ -91,8 +105,22 @@
         {
             if (Device.RuntimePlatform == "iOS")
             {
-                KeyboardSpacer.HeightRequest = 0;
+                ResizeKeyboardSpacer(0);
             }
+        }
+
+        private void ResizeKeyboardSpacer(double height)
+        {
+            _spacerHeight = height;
+
+            // Start from the current height so a quick focus change reverses smoothly. An unset
+            // HeightRequest is -1, which counts as 0 here.
+            var start = Math.Max(0, KeyboardSpacer.HeightRequest);
+
+            // Committing under the same name cancels a movement still running, so the last
+            // requested height wins.
+            new Animation(v => KeyboardSpacer.HeightRequest = v, start, height, Easing.CubicOut)
+                .Commit(this, SpacerAnimationName, SpacerAnimationRate, SpacerAnimationLength);
         }
     }
 }
